Each calculated dive statistic that is saved with a log has to be spelled out twice, once for saving and once for restoring, in two lists far enough apart that they can drift. If a value is added to only one of them, nothing complains: it is either saved and never restored, or restored as zero over whatever the log holds. Make it impossible to describe a statistic in one direction without the other. What is saved, what is restored, the stored field names and the way callers use the mapper must all stay exactly as they are.

The mapper carries thirteen statistics between a log's `InterpretedLogData` and the flat model, and it does so with two independent lists. `CreateCalculatedSamplesModel` has an object initializer that reads each value from the log, and `SetCalculatedValuesOnDiveLog` has a run of assignments that goes the other way. The only thing tying them together is the sentence in the header comment that asks whoever adds a value to touch both methods and the model.

That is a weak guarantee, because every way of getting it wrong compiles. If a new field goes into the model and the initializer only, the value is stored and then silently ignored on restore. If it goes into the model and the restoring method only, the model field keeps its default of zero and that zero is written onto the log. Neither case throws, and a zero can pass for a plausible temperature or buoyancy, so the mistake could stay unnoticed for a long time.

The two renamed values make the lists harder to compare by eye. `PeakEndGF99` on the log is `EndGF99` on the model, and `LowestNDL` is `MinNDL`. The lists also differ slightly in order today: the initializer follows the same sequence as the assignments, but the model declares `MinTemp` before `MaxTemp` while both methods copy `MaxTemp` first. None of that is wrong, but it means a reader has to check names pair by pair across two methods.

I want one table, `ValueMappings`, where every entry holds a `Store` action and a `Restore` action for the same value. The tuple type requires both, so an entry with only one direction does not compile. The two public methods then just walk the table. Adding a statistic becomes one field on the model and one entry, and the entry shows the log name and the model name next to each other in both directions, which is where the renames are easiest to check.

Reflection over matching member names is the obvious shorter alternative, but the two renames would need special cases, and a typo would turn into a runtime problem instead of a compile error. Reflection also tends to sit badly with ahead-of-time builds and code stripping. A single method with a direction flag would be compact too, but it would either need a branch per value or would assign the log's values back to itself while storing, and the documentation of `CreateCalculatedSamplesModel` promises that the log is not changed. Plain lambdas keep static typing and leave the log strictly read-only in the storing direction.

Take a log with `PeakEndGF99` of 85 and `LowestNDL` of 12. Today the initializer yields a model with `EndGF99` 85 and `MinNDL` 12, and restoring that model onto another log sets `PeakEndGF99` to 85 and `LowestNDL` to 12. With the table, the `Store` actions of those two entries produce the same 85 and 12 in the same model fields, and their `Restore` actions put them back. The difference appears only when someone extends the set: leaving out the restoring half now is accepted by the compiler, whereas with the table the entry is incomplete and the build stops.

Zeros and nulls deserve care because the behaviour must not shift. A model value of 0 is still assigned over whatever the log holds, since no `Restore` action has a condition. A null model still fails with a null reference on the first value, as it does now, and a log without `InterpretedLogData` also fails at the first value in either direction. `CreateCalculatedSamplesModel` still returns a new model on each call, so nothing is shared between callers through the static table, which holds only stateless actions. The cost is one delegate call per value, which is negligible for thirteen assignments per log.

The model's field names and types stay untouched, because those names are the JSON keys and stored records depend on them. Its comment gains a pointer to the table, since a field without an entry is the one omission the compiler cannot catch. The method signatures stay too: log retrieval calls `SetCalculatedValuesOnDiveLog` with a log and the samples, and the record patcher passes on the result of `CreateCalculatedSamplesModel`, so both keep working as written. The header comment has to change, as its advice about updating both methods would no longer be true.

A test should give all thirteen statistics distinct non-zero values, create a model, check each field including the two renamed ones, then restore onto a second log that holds different numbers and compare every value. Distinct values matter because an entry can still pair the wrong members of the same type, such as `MinTemp` with `MaxTemp`, and equal numbers would hide that. A second case should restore a model full of zeros onto a populated log and expect zeros, which pins the unconditional overwrite.

@@ -2,34 +2,60 @@
  * Copies the calculated sample statistics in both directions between a DiveLog's
  * InterpretedLogData and a flat LogDataCalculatedSamplesModel. This lets the statistics be stored
  * and restored without recomputing them. Two values change names on the way: PeakEndGF99 becomes
- * EndGF99 and LowestNDL becomes MinNDL. A value added on one side must be added to both methods
- * and to the model for it to round-trip.
+ * EndGF99 and LowestNDL becomes MinNDL. Both directions of a value sit together in one entry of
+ * ValueMappings; a new value needs an entry there and a field on the model for it to round-trip.
  */
+using System;
 using DiveLogModels;
 
 namespace Assets.Scripts.Persistence.LocalCache.LogData.CalculatedSamples {
     using DiveLog = DiveLog.DataModel.DiveLog;
     public static class LogDataCalculatedSamplesMapper {
         /// <summary>
+        /// One entry per calculated value: Store copies it from the log to the model, Restore
+        /// copies it back.
+        /// </summary>
+        private static readonly (
+            Action<DiveLog, LogDataCalculatedSamplesModel> Store,
+            Action<DiveLog, LogDataCalculatedSamplesModel> Restore)[] ValueMappings = {
+            ((log, model) => model.AverageDepth = log.InterpretedLogData.AverageDepth,
+                (log, model) => log.InterpretedLogData.AverageDepth = model.AverageDepth),
+            ((log, model) => model.AverageTemp = log.InterpretedLogData.AverageTemp,
+                (log, model) => log.InterpretedLogData.AverageTemp = model.AverageTemp),
+            ((log, model) => model.MaxTemp = log.InterpretedLogData.MaxTemp,
+                (log, model) => log.InterpretedLogData.MaxTemp = model.MaxTemp),
+            ((log, model) => model.MinTemp = log.InterpretedLogData.MinTemp,
+                (log, model) => log.InterpretedLogData.MinTemp = model.MinTemp),
+            ((log, model) => model.EndGF99 = log.InterpretedLogData.PeakEndGF99,
+                (log, model) => log.InterpretedLogData.PeakEndGF99 = model.EndGF99),
+            ((log, model) => model.MinNDL = log.InterpretedLogData.LowestNDL,
+                (log, model) => log.InterpretedLogData.LowestNDL = model.MinNDL),
+            ((log, model) => model.MaxDecoObligation = log.InterpretedLogData.MaxDecoObligation,
+                (log, model) => log.InterpretedLogData.MaxDecoObligation = model.MaxDecoObligation),
+            ((log, model) => model.AlbeviaMaxPressure = log.InterpretedLogData.AlbeviaMaxPressure,
+                (log, model) => log.InterpretedLogData.AlbeviaMaxPressure = model.AlbeviaMaxPressure),
+            ((log, model) => model.AlbeviaMinBuoyancy = log.InterpretedLogData.AlbeviaMinBuoyancy,
+                (log, model) => log.InterpretedLogData.AlbeviaMinBuoyancy = model.AlbeviaMinBuoyancy),
+            ((log, model) => model.AlbeviaMaxBuoyancy = log.InterpretedLogData.AlbeviaMaxBuoyancy,
+                (log, model) => log.InterpretedLogData.AlbeviaMaxBuoyancy = model.AlbeviaMaxBuoyancy),
+            ((log, model) => model.AlbeviaAverageBuoyancy = log.InterpretedLogData.AlbeviaAverageBuoyancy,
+                (log, model) => log.InterpretedLogData.AlbeviaAverageBuoyancy = model.AlbeviaAverageBuoyancy),
+            ((log, model) => model.AlbeviaMinRMV = log.InterpretedLogData.AlbeviaMinRMV,
+                (log, model) => log.InterpretedLogData.AlbeviaMinRMV = model.AlbeviaMinRMV),
+            ((log, model) => model.AlbeviaMaxRMV = log.InterpretedLogData.AlbeviaMaxRMV,
+                (log, model) => log.InterpretedLogData.AlbeviaMaxRMV = model.AlbeviaMaxRMV),
+        };
+
+        /// <summary>
         /// Builds a new model from the log's interpreted data each time it is called; the log
         /// itself is not changed.
         /// </summary>
         public static LogDataCalculatedSamplesModel CreateCalculatedSamplesModel(DiveLog diveLog) {
-            return new LogDataCalculatedSamplesModel {
-                AverageDepth = diveLog.InterpretedLogData.AverageDepth,
-                AverageTemp = diveLog.InterpretedLogData.AverageTemp,
-                MaxTemp = diveLog.InterpretedLogData.MaxTemp,
-                MinTemp = diveLog.InterpretedLogData.MinTemp,
-                EndGF99 = diveLog.InterpretedLogData.PeakEndGF99,
-                MinNDL = diveLog.InterpretedLogData.LowestNDL,
-                MaxDecoObligation = diveLog.InterpretedLogData.MaxDecoObligation,
-                AlbeviaMaxPressure = diveLog.InterpretedLogData.AlbeviaMaxPressure,
-                AlbeviaMinBuoyancy = diveLog.InterpretedLogData.AlbeviaMinBuoyancy,
-                AlbeviaMaxBuoyancy = diveLog.InterpretedLogData.AlbeviaMaxBuoyancy,
-                AlbeviaAverageBuoyancy = diveLog.InterpretedLogData.AlbeviaAverageBuoyancy,
-                AlbeviaMinRMV = diveLog.InterpretedLogData.AlbeviaMinRMV,
-                AlbeviaMaxRMV = diveLog.InterpretedLogData.AlbeviaMaxRMV,
-            };
+            var calculatedData = new LogDataCalculatedSamplesModel();
+            foreach (var mapping in ValueMappings) {
+                mapping.Store(diveLog, calculatedData);
+            }
+            return calculatedData;
         }
         
         /// <summary>
@@ -37,20 +63,9 @@
         /// field of calculatedData, so it needs a non-null model.
         /// </summary>
         public static void SetCalculatedValuesOnDiveLog(DiveLog diveLog, LogDataCalculatedSamplesModel calculatedData) {
-            diveLog.InterpretedLogData.AverageDepth = calculatedData.AverageDepth;
-            diveLog.InterpretedLogData.AverageTemp = calculatedData.AverageTemp;
-            diveLog.InterpretedLogData.MaxTemp = calculatedData.MaxTemp;
-            diveLog.InterpretedLogData.MinTemp = calculatedData.MinTemp;
-            diveLog.InterpretedLogData.PeakEndGF99 = calculatedData.EndGF99;
-            diveLog.InterpretedLogData.LowestNDL = calculatedData.MinNDL;
-            diveLog.InterpretedLogData.MaxDecoObligation = calculatedData.MaxDecoObligation;
-
-            diveLog.InterpretedLogData.AlbeviaMaxPressure = calculatedData.AlbeviaMaxPressure;
-            diveLog.InterpretedLogData.AlbeviaMinBuoyancy = calculatedData.AlbeviaMinBuoyancy;
-            diveLog.InterpretedLogData.AlbeviaMaxBuoyancy = calculatedData.AlbeviaMaxBuoyancy;
-            diveLog.InterpretedLogData.AlbeviaAverageBuoyancy = calculatedData.AlbeviaAverageBuoyancy;
-            diveLog.InterpretedLogData.AlbeviaMinRMV = calculatedData.AlbeviaMinRMV;
-            diveLog.InterpretedLogData.AlbeviaMaxRMV = calculatedData.AlbeviaMaxRMV;
+            foreach (var mapping in ValueMappings) {
+                mapping.Restore(diveLog, calculatedData);
+            }
         }
     }
     
@@ -58,7 +73,8 @@
     public class LogDataCalculatedSamplesModel {
         /// <summary>
         /// These public fields are what Json.NET writes, and their names become the JSON keys, so
-        /// renaming one stops older stored values from loading into it.
+        /// renaming one stops older stored values from loading into it. A field without an entry in
+        /// the mapper's ValueMappings is neither filled from the log nor restored to it.
         /// </summary>
         public float AverageDepth;
         public float AverageTemp;
